When a colour string from config or saved recent colours is bad, the error says too little. A string of the wrong length is reported only after its '#' and spaces are stripped. A string with a non-hex pair fails with the framework's generic "input string was not in a correct format", which gives no clue to the value or digits involved. Separately, fitting a zero-sized thing gives an infinite or NaN scale with no warning at all. Both failures should say what input caused them.

Colours reach `HexToColour` from pack config (`pack/config/colour`, the `colour` node of a pack item) and from the saved recent-colours list. Today the method trims the string, strips a leading '#', and rejects any length other than 6 or 8. The exception message holds the stripped string, so "#FFF " is reported as "Not a hex colour: FFF". That hides the '#' and the stray space that might point to the config entry at fault. The worse case is a string of the right length with bad characters. `HexByte` calls `byte.Parse`, and that throws the framework's own FormatException. The message names neither the colour string nor the pair that failed. With several packs and a saved list feeding the same method, there is no way to tell from the log which value is broken.

I keep the raw argument apart from the stripped digits. Both length-check messages and pair messages can then quote the input exactly as it arrived. `HexByte` takes both strings and switches to `byte.TryParse` with the same `NumberStyles.HexNumber` and invariant culture. Any pair that parses today gives the same byte, and any pair that fails today still fails. On failure it throws a FormatException naming the original input, the two characters, and their 1-based digit position. I keep FormatException rather than logging and returning a fallback colour, because callers may depend on the throw and a silent default colour would hide bad data. Wrapping the parse in try/catch would also work, but TryParse avoids throwing one exception only to replace it. Only the message text changes.

For "#GG0000" the code now fails inside `byte.Parse` with the generic framework text. With the new lines it throws "Not a hex colour: '#GG0000' has 'GG' at digit 1". For "#FFF" the message changes from "Not a hex colour: FFF" to "Not a hex colour: '#FFF' has 3 digits, expected 6 or 8". "95C11F" and "11223344" decode exactly as before, so `ColourToHex` round trips are unaffected. A null argument still fails on `Trim` as it does now, which I leave alone.

The second gap is in `Resize`. It divides `to` by `from` on each axis and takes the smaller value. If `from` has a zero axis, for example the bounds of a sticker that has not laid out yet, the result is Infinity (from (0,0) to (100,100)) or NaN (from (0,0) to (0,0)). That scale goes straight into the sticker on the game-finished screen with no trace. I add a warning, in the same "[SB_Utils]" style as the config lookup, whenever the scale is NaN or infinite. The warning names both sizes and the scale. The returned value does not change. A normal call such as from (200,100) to (100,100) still gives (0.5, 0.5) and logs nothing.

Tests should pin down the message for a non-hex pair and for a wrong length, check that the original input appears in it, and check that valid 6- and 8-digit strings with or without '#' still decode to the same Color32. For `Resize`, a zero-sized `from` should log one warning and still return the same value as today.

@@ -45,18 +45,28 @@
 		/// </summary>
 		public static Color HexToColour(this string hex)
 		{
-			hex = hex.Trim().TrimStart('#');
-			if (hex.Length != 6 && hex.Length != 8)
+			string digits = hex.Trim().TrimStart('#');
+			if (digits.Length != 6 && digits.Length != 8)
 			{
-				throw new FormatException("Not a hex colour: " + hex);
+				throw new FormatException("Not a hex colour: '" + hex + "' has " + digits.Length + " digits, expected 6 or 8");
 			}
-			byte a = hex.Length == 8 ? HexByte(hex, 6) : (byte)255;
-			return new Color32(HexByte(hex, 0), HexByte(hex, 2), HexByte(hex, 4), a);
+			byte a = digits.Length == 8 ? HexByte(hex, digits, 6) : (byte)255;
+			return new Color32(HexByte(hex, digits, 0), HexByte(hex, digits, 2), HexByte(hex, digits, 4), a);
 		}
 
-		private static byte HexByte(string hex, int start)
+		/// <summary>
+		/// The byte written by the two digits at start; the FormatException names the
+		/// original input and the pair that is not hex.
+		/// </summary>
+		private static byte HexByte(string input, string digits, int start)
 		{
-			return byte.Parse(hex.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+			string pair = digits.Substring(start, 2);
+			byte value;
+			if (!byte.TryParse(pair, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException("Not a hex colour: '" + input + "' has '" + pair + "' at digit " + (start + 1));
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -80,6 +90,10 @@
 		public static Vector2 Resize(Vector2 from, Vector2 to)
 		{
 			float scale = Mathf.Min(to.x / from.x, to.y / from.y);
+			if (float.IsNaN(scale) || float.IsInfinity(scale))
+			{
+				Debug.LogWarning("[SB_Utils] Resize cannot fit " + from + " inside " + to + "; scale is " + scale);
+			}
 			return new Vector2(scale, scale);
 		}
 
